When a series of settings is written, the response carries one acknowledgement, and a single reply from any item is enough to set it. A caller therefore cannot tell a fully confirmed series from one where only some settings were answered. Let calling code find out which setting requests of the series still have no reply, in sending order, while the response itself stays as it is.

GetResponse walks SpecialMessages and, for each item whose ResponseMessage is not null, copies the instrument id and sets ack to 0x06. The assignment is the same whichever item replied, so the loop works as an "any reply" test. The per-item knowledge is there during the loop, but nothing of it reaches the caller: the response only says that something answered. For a message that bundles several independent writes, that is thin information, because a caller who wants to repeat or report the missing settings has nothing to go on.

The tempting alternative is to tighten the loop so that ack is set only when every item has a reply. I decide against that. It changes what existing callers receive for a partly answered series, and a missing ack would still not say which setting is open. Adding a field to the response is no better, since that type probably mirrors a message format that other code reads. A read-only property on this class, next to GetResponse, gives the detail without touching either. I call it UnconfirmedRequests and let it return the Request type of each item whose ResponseMessage is null, as that type is what identifies a setting within the series.

Take a list of three items where only the first has a reply. Today the response has ack 0x06, exactly as it does when all three have replied. With the new property the response is still 0x06, but UnconfirmedRequests holds the request types of the second and third items, in that order. With all three answered it is empty; with none answered it holds all three, and the ack is never assigned.

Some edges need care. The header says that assigning Device rebuilds the item list, so the property has to read SpecialMessages on each call and keep no state of its own; after a rebuild it describes the new items, which start without replies. Each call builds a fresh list, so a caller may hold on to it or alter it without disturbing the series. The property looks only at stored replies and not at any error state, which keeps it useful for a series that breaks off midway. What I still have to check is that a reply is stored on its item as soon as it arrives, because the result is only as current as that. The property needs imports for Type and the generic list, and the header and the comment on the ack should mention it, so that nobody reads the ack as proof of a complete series.

A test should pin three states: no replies, some replies and all replies, comparing both the contents and the order of the list. For the partial state it should also assert that GetResponse still returns ack 0x06 with the instrument id of the origin request. A further case should assign Device after a reply has been stored and expect every item of the rebuilt list to be reported again.

@@ -4,8 +4,11 @@
  * calculation are always sent; redundant alarm and pressure alarm only for AlphaScout; cylinder
  * type only for IcmTx. Implementing IAlphaScoutMessageSurrogate lets outside code set Device, and
  * each assignment rebuilds the item list. GetResponse reports a single acknowledgement for the
- * whole series.
+ * whole series, set as soon as one item has replied; UnconfirmedRequests names the items that are
+ * still without a reply.
  */
+using System;
+using System.Collections.Generic;
 using Elronex.Device.TagWriter.Messages;
 using Elronex.Library;
 using NLog;
@@ -67,7 +70,8 @@
             foreach (var specialMessage in SpecialMessages)
             {
                 // The ack is only set if a reply is present among the items; otherwise
-                // the response keeps its defaults.
+                // the response keeps its defaults. One reply is enough, so the ack does not prove
+                // a complete series; see UnconfirmedRequests.
                 if (specialMessage.ResponseMessage != null)
                 {
                     // The instrument id is echoed from the origin request, and the ack is the
@@ -77,6 +81,27 @@
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Gets the request types of all items that have no reply yet, in sending order. Empty once
+        /// every item has replied.
+        /// </summary>
+        public IList<Type> UnconfirmedRequests
+        {
+            // Read from the current items on every call, because assigning Device replaces them.
+            get
+            {
+                var requests = new List<Type>();
+                foreach (var specialMessage in SpecialMessages)
+                {
+                    if (specialMessage.ResponseMessage == null)
+                    {
+                        requests.Add(specialMessage.Request);
+                    }
+                }
+                return requests;
+            }
         }
 
         private void InitializeMessageItems()
